An imported calendar booking gives its start and stop only as two separate values, and nothing says whether together they form a usable period. A booking whose stop lies before its start, or that has only one readable end, looks much like a sound one, so each caller has to work out the rules itself.

The booking should be able to tell whether its period is valid, how long it lasts, whether it is in force at a given moment, and whether it collides with another booking. Back-to-back bookings must not count as colliding. Existing values and the JSON contract stay as they are.

Today the booking turns each of its two texts into a nullable date on its own. The start getter returns the result of DateTime.TryParse or null, and the stop getter follows the same rule. The comment in the stop getter says outright that no check is made that the end falls after the start. So the class hands out two loose points in time and leaves their meaning as a period to whoever reads them.

That matters because a booking is only useful as a period. Anyone who wants to know whether it applies right now has to test two nullable values, compare them in the right order and decide whether the stop moment itself still counts. Two callers can easily settle that last point differently, and then back-to-back bookings clash in one place and not in another. The booking holds both values, so the rule belongs here.

Take a booking with Start "2024-03-01 12:00" and Stop "2024-03-01 10:00". Under an ordinary Gregorian culture the present getters return noon and ten o'clock, both non-null, and nothing marks the pair as wrong; a caller that subtracts them gets minus two hours. With the change the two getters still return exactly those values, but HasValidPeriod is false, Duration is null, and both IsActiveAt and OverlapsWith answer false whatever they are given.

Now swap the texts, so that the booking runs from ten to twelve. HasValidPeriod is true and Duration is two hours. IsActiveAt is true for ten o'clock and for 11:59, and false for twelve sharp. A second booking from twelve to fourteen does not overlap it, because its begin is not before the first one's end; one that starts at 11:30 and also ends at fourteen does overlap. I count the start in and the stop out because under that convention adjacent bookings meet without either sharing a moment or leaving a gap.

I considered putting the check into the stop getter, returning null when it does not fall after the start. That would be shorter, but it changes what existing readers get, and it hides the difference between a stop that cannot be read and one that is merely in the wrong place. Another import class exposes a booking of this type through its ResourceCalendarbooking property, so code beyond this class probably reads these values. Leaving both getters alone and adding the judgement beside them is the compatible route.

I also leave the parsing itself alone. The comment in the start getter warns that TryParse uses the current culture, so an ambiguous day and month can come out differently on another machine. Fixing that needs certainty about the format the service sends, and these lines do not settle it. The new members build on the parsed values, so they inherit whatever the getters decide, and a later change to the parsing would reach them without further work.

Nullable comparison does most of the work in the validity check. In C#, comparing two DateTime? values with less-than gives false as soon as either side is null, so BeginDateTime < EndDateTime covers a missing start, a missing stop, a reversed pair and a zero-length booking in one expression. That is compact enough to be misread, so I put a comment on it. Duration asks HasValidPeriod first, which means it is either a positive span or null and never negative or zero. OverlapsWith needs both bookings to be valid, since a reversed one could otherwise satisfy the two comparisons by accident, and it treats a missing other booking as no overlap.

Time zones need one small precaution. With its default settings TryParse converts a text carrying an offset or a Z to local time and leaves a plain text as an unspecified time, which here can only sensibly be read as local. DateTime comparison ignores Kind, so a caller passing DateTime.UtcNow would be off by the whole UTC offset. IsActiveAt therefore converts a moment marked as UTC to local time first and takes any other moment as given. I do not call ToLocalTime on every value, because it treats an unspecified time as UTC and would shift it wrongly.

The JSON contract is unaffected. The class opts its fields in through DataMember attributes, and neither HasValidPeriod nor Duration carries one, so the data contract serializer neither writes nor expects them. Their documentation, the note on Stop and the class remarks should all state the same half-open rule, and the comment in the stop getter needs to point to where the order is now checked, otherwise it would suggest that no such check exists.

Tests should pin down the boundaries rather than the easy middle: exactly at the start, exactly at the stop, equal start and stop, reversed texts, and an empty text on either side. For overlap I want adjacent bookings in both directions, one booking contained in another, and the same answer when the two swap roles. A UTC moment should give the same answer as its local counterpart. A booking across midnight, from 22:00 to 06:00 the next day, should last eight hours where no clock change falls in between. Finally, the start and stop values of a reversed booking should still come back as they do now.

@@ -5,6 +5,10 @@
 {
   ///------------------------------------------------------------------------------------------------
   /// <summary>   A WinkasJson calendarbooking. </summary>
+  /// <remarks>
+  ///   The booking covers the period from its start (included) to its stop (not included), so two
+  ///   bookings that follow directly after each other do not overlap.
+  /// </remarks>
   ///------------------------------------------------------------------------------------------------
   [DataContract( Name = "WinkasJsonCalendarbooking", Namespace = "" )]
   public class WinkasJsonCalendarbooking
@@ -19,7 +23,7 @@
       set;
     }
 
-    /// <summary>   Gets or sets the stop. </summary>
+    /// <summary>   Gets or sets the stop date and time, the first moment no longer covered. </summary>
     /// <value> The stop. </value>
     [DataMember( Name = "Stop", Order = 2 )]
     public string Stop
@@ -64,7 +68,8 @@
       get
       {
         // TryParse uses the current culture, so the same Start text can parse differently on
-        // another machine. Empty or unparseable text gives null rather than throwing.
+        // another machine. Empty or unparseable text gives null rather than throwing, and leaves
+        // the booking without a valid period.
         return DateTime.TryParse( Start, out var result ) ? result : default( DateTime? );
       }
     }
@@ -75,8 +80,30 @@
     {
       get
       {
-        // Same rule as BeginDateTime. No check is made that the end falls after the start.
+        // Same rule as BeginDateTime. No check is made here that the end falls after the start;
+        // HasValidPeriod tells whether it does.
         return DateTime.TryParse( Stop, out var result ) ? result : default( DateTime? );
+      }
+    }
+
+    /// <summary>   Gets a value indicating whether the booking covers a valid period. </summary>
+    /// <value> <code>true</code> if start and stop are valid and the stop is after the start. </value>
+    public bool HasValidPeriod
+    {
+      get
+      {
+        // The comparison is false as soon as either side is null.
+        return BeginDateTime < EndDateTime;
+      }
+    }
+
+    /// <summary>   Gets the length of the booked period. </summary>
+    /// <value> The duration or <code>null</code> if the period is not valid. </value>
+    public TimeSpan? Duration
+    {
+      get
+      {
+        return HasValidPeriod ? EndDateTime - BeginDateTime : default( TimeSpan? );
       }
     }
 
@@ -86,5 +113,25 @@
     {
       return this;
     }
+
+    /// <summary>   Determines whether the booking is in force at the given moment. </summary>
+    /// <param name="moment">   The moment; taken as local time unless marked as UTC. </param>
+    /// <returns>   <code>true</code> if the valid period covers the moment. </returns>
+    public bool IsActiveAt( DateTime moment )
+    {
+      // Start and stop are parsed as local time, and comparing DateTime values ignores the Kind.
+      var localMoment = moment.Kind == DateTimeKind.Utc ? moment.ToLocalTime() : moment;
+
+      return HasValidPeriod && BeginDateTime <= localMoment && localMoment < EndDateTime;
+    }
+
+    /// <summary>   Determines whether this booking and another one share any time. </summary>
+    /// <param name="other">   The other booking. </param>
+    /// <returns>   <code>true</code> if both periods are valid and overlap. </returns>
+    public bool OverlapsWith( WinkasJsonCalendarbooking other )
+    {
+      return other != null && HasValidPeriod && other.HasValidPeriod
+        && BeginDateTime < other.EndDateTime && other.BeginDateTime < EndDateTime;
+    }
   }
 }
